A touch image control always gets all three touch events when its events are created: start, move and end. A form that only cares about a tap still carries a move event that nobody wants, and there is no way to say so beforehand. Let the code that sets up a control choose which of the three are created, including none of them. Without a choice, all three must still appear after the base image events, in the order start, move, end, also for deserialized controls. The choice itself is not saved with the form.

CreateEvents on TouchImageControl calls base.CreateEvents() and then adds touchStartEvent, touchMoveEvent and touchEndEvent to FormControlEvents. The three Add calls are unconditional. Nothing on the class influences them, so every touch image control ends up with the same set, whatever the form is going to do with the image.

That is awkward mostly because of the move event. Start and end describe a tap, while move only makes sense for dragging or swiping. A caller that wants tap behaviour can only let CreateEvents build everything and then search FormControlEvents for the entry to take out again. That puts knowledge of this control's event list into the caller, and each such caller has to repeat it. The control already decides which touch events it offers, so the choice belongs here.

I want a small set of independent yes or no answers, which is what a flags enum expresses well. TouchImageEvents gets None, Start, Move and End with the values 0, 1, 2 and 4, plus All, which combines the three. A TouchEvents property holds the current selection. Three separate boolean properties would also work, but they triple the surface for one decision and make "only start and end" three statements instead of one. A list of FormEventType values would need no new type, but it would also accept event types that have nothing to do with touch, and I would then have to decide what to do with those.

The default has to be All, because existing callers know nothing about the property and must keep getting three touch events. I set it in a field initializer instead of only in the constructor body. In C#, the field initializers of a derived class run before the base constructor. If the base class happens to call CreateEvents while it is constructing, the override already sees All. If the value were assigned only in the constructor body, that call would see 0 and would silently add no touch events. I do not know that the base class does this, but the initializer makes the question irrelevant for the default.

Deserialization needs separate care. The data contract serializer creates the object without running constructors or field initializers, so a loaded control would start with TouchEvents equal to 0, which is None. A later CreateEvents on it would then lose all three touch events. OnDeserializing already calls Initialize for exactly this kind of setup, so Initialize assigns All. This gives Initialize a body, which makes the remark in the parameterless constructor false, since it says that Initialize is empty. I reword it to say that Initialize repeats the default from the field initializer, which is also why the identity constructor can still skip it.

I leave the property out of the data contract. The class carries a DataContract attribute, so a member without DataMember is not written, and the stored form keeps its present shape. The selection matters only at the moment the events are created; after that, the events themselves are the result. The consequence is that a control that is loaded and then asked to create its events again goes back to all three unless the caller sets TouchEvents first. The remarks on the property say this, so that nobody takes it for a persisted setting.

I also decide against a constructor argument. A constructor body runs after the base constructor, so if events were created during base construction, the argument would arrive too late and be ignored without any sign. A property that must be set before CreateEvents is plain about its timing. Setting it after CreateEvents changes nothing in FormControlEvents, and I document that rather than have the setter add or remove events, because removal could discard an event that already has actions attached.

Two inputs show the difference. With TouchEvents set to Start combined with End, the value is 5. The present unconditional calls would append start, move and end regardless of what the caller wants. Under the new conditions, 5 & 1 is 1, 5 & 2 is 0 and 5 & 4 is 4, so start and end are appended and move is not. With the property untouched the value is 7, all three tests are non-zero, and the same three events are appended in the same order as today. With None, every test is zero and only what base.CreateEvents() provides remains.

I write the checks with the bitwise operator rather than Enum.HasFlag, since HasFlag needs .NET 4 and I would have to confirm the target framework first. The operator also ignores undefined bits, so an odd cast value cannot create a fourth event. The three event objects are still constructed before the checks, and an unselected one is simply dropped. That costs very little, and it keeps the order of start, move and end in one readable block.

A test should pin the default first: a new control, built through either constructor, gets start, move and end after the base image events. It should then cover Start combined with End, Move alone, and None. The case most easily broken later is the deserialized one, so a test should round-trip a control through DataContractSerializer, check that TouchEvents reads All even when it was None before saving, and check that the serialized output contains no element for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Forms.Events;
@@ -10,6 +11,39 @@
     [DataContract(Name = "TouchImageControl")]
     public class TouchImageControl : ImageControl
     {
+        #region Touch Event Selection
+
+        /// <summary>
+        /// The touch events that a touch image control can create.
+        /// </summary>
+        [Flags]
+        public enum TouchImageEvents
+        {
+            None = 0,
+            Start = 1,
+            Move = 2,
+            End = 4,
+            All = Start | Move | End
+        }
+
+        // Set here so that the default is in place before the base constructor runs.
+        private TouchImageEvents touchEvents = TouchImageEvents.All;
+
+        /// <summary>
+        /// Gets or sets the touch events that CreateEvents adds to the control. The default is all of them.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling CreateEvents. Events that already exist are not changed.
+        /// The selection is not serialized, so a deserialized control starts with the default again.
+        /// </remarks>
+        public TouchImageEvents TouchEvents
+        {
+            get { return touchEvents; }
+            set { touchEvents = value; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -18,7 +52,7 @@
         public TouchImageControl()
             : base()
         {
-            // Initialize is empty. The identity constructor skips it with no effect.
+            // Initialize only repeats the default of the field initializer. The identity constructor skips it with no effect.
             Initialize();
         }
 
@@ -40,7 +74,7 @@
         /// </summary>
         public override void CreateEvents()
         {
-            // The base image events come first, then the three touch events are appended.
+            // The base image events come first, then the selected touch events are appended.
             base.CreateEvents();
 
             FormEvent touchStartEvent = new FormEvent()
@@ -62,9 +96,20 @@
             };
 
             // The order is start, move, end.
-            FormControlEvents.Add(touchStartEvent);
-            FormControlEvents.Add(touchMoveEvent);
-            FormControlEvents.Add(touchEndEvent);
+            if ((TouchEvents & TouchImageEvents.Start) != 0)
+            {
+                FormControlEvents.Add(touchStartEvent);
+            }
+
+            if ((TouchEvents & TouchImageEvents.Move) != 0)
+            {
+                FormControlEvents.Add(touchMoveEvent);
+            }
+
+            if ((TouchEvents & TouchImageEvents.End) != 0)
+            {
+                FormControlEvents.Add(touchEndEvent);
+            }
         }
         #endregion
 
@@ -75,6 +120,7 @@
         /// </summary>
         private void Initialize()
         {
+            TouchEvents = TouchImageEvents.All;
             
         }
 
@@ -85,7 +131,7 @@
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
-            // This stands in for the constructor on deserialization.
+            // This stands in for the constructor and the field initializer on deserialization.
             Initialize();
         }
         #endregion
